The machine page window can only be used by reading the first and last label of each row and picking the right one. Someone who knows the machine number still has to work out which page holds it, which is slow when there are many pages. Let the user type the number while the window is open and have the page holding that machine become the chosen one. Show what has been typed, allow Backspace to correct it, and let Enter close the window once a number is typed. A number above the machine count must leave the choice alone and say so. Picking a row by hand must keep working and start any later number afresh.

The window exists to answer one question: which page should the caller go to. At present the answer comes only from the current row. SetCurrPage reads column 0 of that row into CurrPage, and the CurrentCellChanged handler calls it whenever the current cell moves. Nothing in that path starts from a machine number, although a machine number is often what the user has in mind. They have to compare it with the labels and do the page arithmetic themselves.

The arithmetic is already half present. ShowPages asks for the machine count and divides it by MachPerPage to decide how many full pages there are, but the count is a local and is gone once the grid is filled. If I keep it in a field, everything needed to turn a number into a page is at hand: the machine is valid when it does not exceed the count, and its page is the number minus one, divided by MachPerPage, plus one. Reading the labels back out of the grid and parsing them would also work, but it would mean stripping the MachTlTypeChosen prefix from text the form has just built, which is a roundabout way to recover known integers.

For input I prefer overriding ProcessCmdKey on the form to adding a text box. A text box needs room in a small window laid over a background picture, and a designer change as well. ProcessCmdKey sees the key before the focused grid acts on it, so digits work wherever the focus is, and Enter can be taken before the grid uses it to step down a row. Any key I do not use goes on to the base implementation, so the arrow keys keep moving through the rows.

The typed number is kept as an int, with zero meaning that nothing is typed. Each digit multiplies it by ten and adds the digit; Backspace divides it by ten. A leading zero therefore stays zero, which is right because machine numbers start at one. Overflow is not a practical concern either, because a number is only stored when it is no larger than the machine count.

Take 23 machines at 10 per page. Today, pressing 1 and then 5 reaches no code in this form that knows about machines, so CurrPage stays whatever the current row gave it. With the new lines, 1 gives (1 - 1) / 10 + 1, which is page 1, and 5 makes 15, which gives 14 / 10 + 1, page 2. MsgLab then shows the prefix followed by 15. The boundaries also fall correctly: 20 gives page 2 and 21 gives page 3, the partial one.

With the same counts, typing 2 and then 4 makes 24, which is greater than 23. That digit is refused: the stored number stays 2, the row stays on page 1, and MsgLab shows 24 > 23 with the prefix on both sides. I considered starting a new number from the refused digit, but then 24 would quietly become machine 4, and the user would see a selection they never asked for. Keeping the earlier number and stating the limit is more honest. Enter pressed after such a refusal closes the window on the page of the number still held, which is the row that is highlighted.

Selecting the page needs some care. Assigning CurrentCell raises CurrentCellChanged only when the cell really changes. Load sets CurrPage from OriCurrPage and moves the cell only when that value is above zero, so a caller passing 0 probably ends up with the grid resting on its first row while CurrPage is 0. Typing 3 then targets the cell that is already current, no event arrives, and CurrPage would stay 0. So the shared selection step calls SetCurrPage itself after assigning the cell, and the result does not depend on the event.

Load can use that same step in place of its own CurrentCell assignment. For a valid page the value read back from column 0 is the page just selected, so CurrPage ends the same. For a page past the last row the indexer still throws before SetCurrPage runs, which leaves CurrPage as it was and lets the exception go to the same place as before.

The two ways of choosing must not mix. If someone types 1, clicks another row and then types 2, treating that as 12 would be wrong. So the CurrentCellChanged handler drops a pending number, and its message, before it reads the row. My own selection raises the same event, which is why the number is stored only after the row has been selected; the other order would wipe every digit that moves to a new page. The nested call with zero selects nothing, so there is no loop.

Enter and Backspace are taken only while a number is pending. Without one, both go to the base class, so Enter in the grid does what it does today. While one is pending, letting Enter through would move the grid down a row and change the page that was just found, so it calls Close, and the found page is what remains in CurrPage. Digits held with Shift or Ctrl carry modifier bits that put them outside both compared ranges, so they are passed on, which does mean a keyboard layout that needs Shift for its digit row has to use the number pad.

If MachPerPage is 0, the division in ShowPages fails as it does now, and typing a number that is within the count divides by zero as well. The key handler catches that and shows the message in MsgLab, as the rest of the form does.

The caller constructs the form and afterwards copies CurrPage into its own CurrMachPage, so the constructor and that public field keep their shape. A test should pin 10, 11, 20, 21 and 23 to pages 1, 2, 2, 3 and 3, refuse 24 with the row unchanged, check that Backspace from 15 returns to page 1, start with page 0 and type 3 to get CurrPage 1, and confirm that choosing a row between two digits starts a new number.

@@ -3,7 +3,8 @@
  * first and last machine label, and reports the chosen row through CurrPage. The constructor's
  * page is held in the static OriCurrPage until Load has filled the grid, and is then selected;
  * selecting any row sets CurrPage from column 0. Clicking inside the single close area tested by
- * Click closes the window.
+ * Click closes the window. Typing a machine number selects the page that holds it; while a number
+ * is typed, Backspace drops its last digit and Enter closes the window.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         MyRectangle[] RectArray;
         int X, Y;
         int MachPerPage;
+        // Machine count found by ShowPages, the highest machine number that can be typed.
+        int MachCount;
+        // Machine number typed so far; 0 when nothing is typed.
+        int TypedMach;
         MyRectangle ClosRect = new MyRectangle(12, 426, 176, 50);
 
         public MachListFrm(int X, int Y, int MachPerPage, int CurrPage)
@@ -61,6 +66,14 @@
             CurrPage = MachPagesDgv[0, MachPagesDgv.CurrentRow.Index].Value.ToInt32();
         }
 
+        private void SelectPage(int Page)
+        {
+            MachPagesDgv.CurrentCell = MachPagesDgv[0, Page - 1];
+            // CurrentCellChanged does not fire when the cell was already current, so CurrPage is
+            // set here as well.
+            SetCurrPage();
+        }
+
         /// <summary>
         /// Splits the machine count into full pages plus one last partial page. For 23 machines at
         /// 10 per page, DivRem gives 2 with remainder 3, so the rows read 1: 1-10, 2: 11-20, 3:
@@ -69,9 +82,9 @@
         /// </summary>
         private void ShowPages()
         {
-            int machCount = myFunctionModel.GetMachCount(myStaticVar.MachTlTypeChosen);
+            MachCount = myFunctionModel.GetMachCount(myStaticVar.MachTlTypeChosen);
             int rem;
-            int DivCount = Math.DivRem (machCount, MachPerPage, out rem);
+            int DivCount = Math.DivRem (MachCount, MachPerPage, out rem);
 
             MachPagesDgv.RowCount = 0;
             for (int i = 1; i <= DivCount ; i++)
@@ -100,6 +113,11 @@
         {
             try
             {
+                // Choosing another row drops the typed number, so the next digit starts a new one.
+                if (TypedMach > 0)
+                {
+                    TypeMach(0);
+                }
                 SetCurrPage();
             }
             catch (System.Exception ex)
@@ -123,7 +141,7 @@
                 CurrPage = OriCurrPage;
                 if (CurrPage > 0)
                 {
-                    MachPagesDgv.CurrentCell = MachPagesDgv[0, CurrPage - 1];
+                    SelectPage(CurrPage);
                 }
             }
             catch (System.Exception ex)
@@ -137,6 +155,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes Mach as the typed number and selects its page; 0 drops the number and keeps the
+        /// row. A number above MachCount is refused with a message and changes nothing else.
+        /// </summary>
+        private void TypeMach(int Mach)
+        {
+            if (Mach > MachCount)
+            {
+                MsgLab.Text = myStaticVar.MachTlTypeChosen + Mach.ToString() + " > " + myStaticVar.MachTlTypeChosen + MachCount.ToString();
+                return;
+            }
+            if (Mach > 0)
+            {
+                SelectPage((Mach - 1) / MachPerPage + 1);
+            }
+            // Set after SelectPage, because CurrentCellChanged drops the typed number.
+            TypedMach = Mach;
+            MsgLab.Text = Mach > 0 ? myStaticVar.MachTlTypeChosen + Mach.ToString() : string.Empty;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                {
+                    TypeMach(TypedMach * 10 + (keyData - Keys.D0));
+                    return true;
+                }
+                if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                {
+                    TypeMach(TypedMach * 10 + (keyData - Keys.NumPad0));
+                    return true;
+                }
+                if (TypedMach > 0 && keyData == Keys.Back)
+                {
+                    TypeMach(TypedMach / 10);
+                    return true;
+                }
+                // Taken before the grid, which would move down a row and change the page.
+                if (TypedMach > 0 && keyData == Keys.Enter)
+                {
+                    Close();
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MachListFrm_MouseMove(object sender, MouseEventArgs e)
         {
             try
